Once several series are on an axis, a caller cannot take just one of them off. The only way is to clear everything and plot the rest again. Callers who let the axis choose the position are also never told where a series ended up, so they cannot reliably update it later. We want each plotting call to tell its caller which position the series took, and a way to take a single series off by that position without disturbing the positions of the others. Existing plotting calls must keep placing series as they do today.

The axis already thinks in slots. Every plotting call takes an index, AddSerie replaces whatever sits at an existing slot, and a slot past the end is reached by padding with nulls. What is missing is the other half of that idea. The plotting calls return void, so a caller who leaves index at its default of -1 gets an append and no word on where the serie landed. The only removal is Clear, which empties the whole collection.

Take an axis that starts empty and gets a line chart, a horizontal line and another line chart, all with the default index. They occupy slots 0, 1 and 2. To drop the horizontal line today, the caller has to call Clear and plot both charts again, so observers see a reset followed by two adds for data that never changed. To replace it, the caller has to count its own calls and pass index 1, which stops working as soon as some other code plots on the same axis. That can happen, because the container that owns the axis exposes it as a public field.

So I want two things that only make sense together: the slot as a return value, and a removal that accepts it. AddSerie is the right place to work out the slot, since it is where placement is decided. For an append the answer is Count - 1 after the add. In the other two branches it is the index that was passed in, because the serie either replaces that slot or lands there after padding. With two series and index 5, the nulls fill slots 2 to 4 and the call returns 5. The two LineChart overloads and HLine just pass the value on.

For the removal, the obvious alternative is to take the element out of the collection, but that breaks the slots I have just handed out. With series in slots 0, 1 and 2, taking out the middle one moves the last chart to slot 1 and leaves Count at 2. The caller still holds 2 for that chart, and plotting with index 2 would now fall through to the padding branch, pad nothing and add a second copy instead of replacing. Setting the slot to null keeps every other number valid, and it uses a state that readers are already warned about, since padding produces null entries today.

With RemoveSerie(1) on that axis, slots 0 and 2 keep their charts, slot 1 holds null and Count stays 3. Another default append goes to slot 3, while a plotting call with index 1 fills the gap through the existing replace branch. I considered trimming nulls off the end when the last slot is emptied, but then a later append could take over a number that an old caller still holds, and that caller could remove somebody else's serie. The cost is that a caller who keeps appending and removing grows the collection. Passing the returned slot back as the index avoids that.

RemoveSerie returns a bool. It gives false when the index is negative, is at or beyond Count, or points at a slot that is already null, and in those cases it writes nothing, so observers get no pointless event. This also means that -1, the append marker on the plotting calls, removes nothing rather than throwing. The plotting calls keep their present handling of every index.

One thing changes for observers. Emptying a slot reaches them as a replace event whose new value is null, whereas padding delivers nulls through add events. Code that draws from DrawnSeries probably already skips nulls when it adds, but its replace handling still has to be checked before anyone calls the new method. The header comment describes the events, so it should say this, and the AddSerie comment should name removal as a second source of null entries.

Moving from void to int does not disturb a caller that uses a plotting call as a statement. Only code that binds one of these methods directly to a delegate returning void would stop compiling, and I think that is unlikely given their long parameter lists. Clear also matters here: numbering starts again from 0 after it, so slots returned earlier no longer apply, and the RemoveSerie comment says so.

A test should pin the returned slot in all three placement branches: append, replace, and padding with two series and index 5. It should then remove the middle of three series and check that the result is true, Count is still 3 and the neighbours are the same objects. A second removal of that slot should return false and raise no event, as should -1 and an index equal to Count. Last, refilling the slot through its index should return that same index.

@@ -1,8 +1,10 @@
 /*
  * Builds the ordered list of series drawn on one chart axis. Each public plotting call wraps its
  * values in a data serie, wraps that in a line chart serie with a thickness, and hands it to
- * AddSerie for placement. Because the collection is reactive, observers of DrawnSeries get add,
- * replace and reset events as series change.
+ * AddSerie for placement. The call returns the slot the serie landed in, which can be passed back as
+ * an index to replace that serie, or to RemoveSerie to empty the slot. Because the collection is
+ * reactive, observers of DrawnSeries get add, replace and reset events as series change. Emptying a
+ * slot is a replace event whose new value is null.
  */
 using System;
 using UnityEngine;
@@ -18,51 +20,73 @@
         #endregion
 
         #region PublicMethods
+        /// <summary>
+        /// Empties one slot and leaves the others alone. The slot is set to null rather than taken out
+        /// of the collection, so slots returned by earlier plotting calls stay valid, and a later call
+        /// can fill this one again through its index. Clear restarts the numbering, so slots returned
+        /// before it no longer apply.
+        /// </summary>
+        /// <returns>True if a serie was removed, false if the slot is empty or does not exist.</returns>
+        public bool RemoveSerie(int index)
+        {
+            if (index < 0 || index >= _drawnSeries.Count || _drawnSeries[index] == null)
+            {
+                return false;
+            }
+
+            _drawnSeries[index] = null;
+            return true;
+        }
+
         public void Clear()
         {
             _drawnSeries.Clear();
         }
         
-        public void LineChart(DateTime[] dates, double[] yValues, Color color, float thickness = 10f, int index = -1, string label = "")
+        /// <returns>The slot the serie was placed in.</returns>
+        public int LineChart(DateTime[] dates, double[] yValues, Color color, float thickness = 10f, int index = -1, string label = "")
         {
             var serie = new TimeSerie(dates, yValues, color, label);
             var drawm = new LineChartSerie(serie, thickness);
-            AddSerie(drawm, index);
+            return AddSerie(drawm, index);
         }
         
-        public void LineChart(double[] x, double[] yValues, Color color, float thickness = 10f, int index = -1, string label = "")
+        /// <returns>The slot the serie was placed in.</returns>
+        public int LineChart(double[] x, double[] yValues, Color color, float thickness = 10f, int index = -1, string label = "")
         {
             var serie = new DoubleSerie(x, yValues, color, label);
             var drawm = new LineChartSerie(serie, thickness);
-            AddSerie(drawm, index);
+            return AddSerie(drawm, index);
         }
         
-        public void HLine(double value, Color color, float thickness = 10f, int index = -1, string label = "")
+        /// <returns>The slot the serie was placed in.</returns>
+        public int HLine(double value, Color color, float thickness = 10f, int index = -1, string label = "")
         {
             var serie = new UniqueYValueSerie(value, color, label);
             var drawm = new LineChartSerie(serie, thickness);
-            AddSerie(drawm, index);
+            return AddSerie(drawm, index);
         }
         #endregion
         
         #region PrivateMethods
         /// <summary>
         /// Places a serie by slot. An index of -1 appends it, and an existing slot is replaced. A
-        /// slot past the end is reached by padding with nulls, so readers of DrawnSeries may meet
-        /// null entries.
+        /// slot past the end is reached by padding with nulls, and RemoveSerie leaves a null behind,
+        /// so readers of DrawnSeries may meet null entries.
         /// </summary>
-        void AddSerie(IDrawnSerie serie, int index)
+        /// <returns>The slot the serie was placed in.</returns>
+        int AddSerie(IDrawnSerie serie, int index)
         {
             if (index == -1)
             {
                 _drawnSeries.Add(serie);
-                return;
+                return _drawnSeries.Count - 1;
             }
 
             if (index < _drawnSeries.Count)
             {
                 _drawnSeries[index] = serie;
-                return;
+                return index;
             }
             
             // With two series and index 5, missingSlots is 3, so nulls fill slots 2 to 4 and the
@@ -73,6 +97,7 @@
                 _drawnSeries.Add(null);
             }
             _drawnSeries.Add(serie);
+            return index;
 
         }
         #endregion
